A query against a GPX feature type ignores the spatial references that the query carries. The cursor returns every shape in the spatial reference it was built in, even when the query filter asks for a different output spatial reference. The spatial filter's geometry is also compared with the shapes as it stands, although it may be in another spatial reference. A map in a projected coordinate system can therefore get misplaced shapes or miss features. Returned shapes should honour the requested output spatial reference, and spatial filtering should be correct whichever spatial reference the filter geometry uses.

MoveNext assigns the result of feature.GetEsriShape() directly to the geometry field. If the filter is spatial, it then passes spatialQueryFilter.FilterGeometry and that geometry to GeometryUtilities.HasRelationship. The same field is what GetCurrentRow puts into the row, as its comment says. None of these steps looks at a spatial reference, neither the one on the filter geometry nor the OutputSpatialReference that QueryFilter offers.

That leaves two gaps with one cause. The returned shape always has the spatial reference that GetEsriShape gives it, which is probably WGS 84 because GPX coordinates are longitude and latitude. And the spatial test combines two geometries that may be in different coordinate systems. HasRelationship receives the GeometryEngine instance and probably just forwards both geometries to the matching relational operation, which expects them to share a spatial reference. I still have to check that, but converting beforehand is harmless if it already copes.

Take a waypoint at longitude 10, latitude 59.9, and a filter envelope in Web Mercator from x 1,100,000 to 1,150,000 and y 8,300,000 to 8,400,000. In Web Mercator the waypoint lies at roughly x 1,113,195 and y 8,377,000, so it is inside. The present code hands over the point (10, 59.9) together with an envelope whose numbers are in the millions. Unless HasRelationship converts them, the feature is either rejected or the operation fails. With the filter geometry projected first, the x range becomes about 9.88 to 10.33 degrees, the y range becomes the matching latitudes, and the waypoint is accepted.

The second example is the same waypoint with OutputSpatialReference set to Web Mercator and no spatial filter. Today the geometry field holds (10, 59.9) in the shape's own spatial reference, so a consumer that trusts its request draws the point next to the origin. Afterwards the field holds approximately (1,113,195, 8,377,000) in Web Mercator. If OutputSpatialReference is null, the shape is passed on exactly as GetEsriShape returned it.

For the test I have to choose which side to project. Projecting each shape into the filter's spatial reference would cost one projection per candidate, including long tracks that are then rejected. Projecting the filter geometry instead costs one projection as long as all shapes share a spatial reference, which is probably the case for one GPX dataset. So I keep the projected filter geometry in a field and renew it only when a shape arrives in a different spatial reference, always starting from spatialQueryFilter.FilterGeometry so that conversions do not pile up. The price is that an envelope probably stays an envelope when projected, so for strongly rotated projections it can cover slightly more than the original area. For a map query that is acceptable.

The order inside MoveNext matters. The test must use the unconverted shape, and only an accepted shape should be projected to the output spatial reference, because projecting rejected ones is wasted work. I therefore hold the shape in a local variable and assign geometry just before returning true. The field's comment then has to say that it belongs to the feature last accepted, no longer to the one last reached. I read OutputSpatialReference in MoveNext rather than in the constructor, because MoveNext already needs queryFilter there. The constructor only copies the filter geometry with a null-conditional access, so a non-spatial or null filter still passes through it as before.

Missing information needs care, because Project needs both a geometry and a target. If the source geometry is null, or it has no spatial reference, or no target is given, the conversion returns its input. A null shape in a non-spatial query therefore still reaches the row as null, and a filter geometry without a spatial reference is still compared as it stands. A shape without a spatial reference is tested against the filter geometry as last converted, which is a guess, but there is no better information to go on. When source and target are equal, the same instance is returned, so queries that already agree on the spatial reference behave as they do now.

The class comment also describes what MoveNext keeps, so it should mention in which spatial reference the test runs and in which one the geometry is kept. No signature changes, so callers that construct the cursor are unaffected.

Tests should pin the two examples: the Web Mercator envelope accepts the waypoint, and an envelope elsewhere rejects it. Another should request Web Mercator output and check both the coordinates and the spatial reference of the row's shape. One should combine a filter in one spatial reference with output in another, since that shows that the test and the output conversion stay independent. A last one should leave OutputSpatialReference null and expect the shape unchanged.

@@ -1,7 +1,9 @@
 /*
  * Feeds features of one GPX type from a dataset to an ArcGIS plugin datastore cursor. The
  * constructor starts an enumeration of those features. MoveNext skips features outside the
- * filter's object ID list or spatial relationship and keeps the accepted feature's geometry.
+ * filter's object ID list or spatial relationship. The spatial test runs in the spatial
+ * reference of the feature's shape, whatever the filter geometry uses. The accepted feature's
+ * geometry is kept in the output spatial reference of the query, if the query names one.
  * GetCurrentRow then builds the row from that feature and geometry, so it depends on a prior
  * MoveNext returning true. Dispose releases the enumerator.
  */
@@ -24,10 +26,15 @@
         private readonly SpatialQueryFilter spatialQueryFilter;
         private readonly IReadOnlyList<PluginField> fields;
         /// <summary>
-        /// Shape of the feature last reached by MoveNext, shared with GetCurrentRow so each shape
-        /// is built once per row.
+        /// Shape of the feature last accepted by MoveNext, in the output spatial reference of the
+        /// query. Shared with GetCurrentRow so each shape is built once per row.
         /// </summary>
         private Geometry geometry;
+        /// <summary>
+        /// Geometry of the spatial filter in the spatial reference of the shapes tested so far, so
+        /// it is projected once and not for every feature. Null when the filter is not spatial.
+        /// </summary>
+        private Geometry filterGeometry;
         public GpxPluginCursorTemplate(Dataset dataset, GpxFeatureType featureType, QueryFilter queryFilter, IReadOnlyList<PluginField> fields)
         {
             enumerator = dataset.Select(featureType).GetEnumerator();
@@ -35,6 +42,8 @@
             this.fields = fields;
             // Null when the filter is not spatial, which turns spatial filtering off.
             spatialQueryFilter = queryFilter as SpatialQueryFilter;
+            // Starts as given; MatchesSpatialFilter projects it when a shape needs that.
+            filterGeometry = spatialQueryFilter?.FilterGeometry;
         }
         
         public override PluginRow GetCurrentRow()
@@ -64,16 +73,43 @@
                 if (filterByIds && !oids.Contains(feature.GetPrimaryKeyValue()))
                     continue;
 
-                // Built before the spatial test because that test needs it, and kept for
-                // GetCurrentRow when the feature is accepted.
-                geometry = feature.GetEsriShape();
-                if (filterBySpatial && !GeometryUtilities.HasRelationship(GeometryEngine.Instance, spatialQueryFilter.FilterGeometry, geometry, spatialQueryFilter.SpatialRelationship))
+                // Built before the spatial test because that test needs it. Only an accepted shape
+                // is projected for the output, which saves that work for rejected features.
+                var shape = feature.GetEsriShape();
+                if (filterBySpatial && !MatchesSpatialFilter(shape))
                     continue;
 
+                geometry = ProjectTo(shape, queryFilter.OutputSpatialReference);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests a shape against the spatial filter, in the spatial reference of the shape.
+        /// </summary>
+        private bool MatchesSpatialFilter(Geometry shape)
+        {
+            var shapeReference = shape?.SpatialReference;
+            // Always projected from the original filter geometry, so conversions do not pile up.
+            if (shapeReference != null && !shapeReference.Equals(filterGeometry?.SpatialReference))
+                filterGeometry = ProjectTo(spatialQueryFilter.FilterGeometry, shapeReference);
+
+            return GeometryUtilities.HasRelationship(GeometryEngine.Instance, filterGeometry, shape, spatialQueryFilter.SpatialRelationship);
+        }
+
+        /// <summary>
+        /// Projects a geometry to the target spatial reference. Returns the geometry itself when it
+        /// is already there, or when the source or target spatial reference is unknown.
+        /// </summary>
+        private static Geometry ProjectTo(Geometry source, SpatialReference target)
+        {
+            var current = source?.SpatialReference;
+            if (current == null || target == null || current.Equals(target))
+                return source;
+
+            return GeometryEngine.Instance.Project(source, target);
         }
 
         public void Dispose()
